A booking row's warehouse place is made of a warehouse code, a location and a tag, and its connected document of a type, a document number and a row number. Today each part can only be changed separately, and every assignment notifies listeners at once, so they can read a new warehouse with the old location, or a new document number with the old row. Callers need a way to change each of these groups in one step, so that no notification exposes a mixture. Individual assignment must keep working exactly as it does now.

The weakness is already admitted in the setter of Connection_type, where a comment says that the type, document and row of the connected document are set one by one, each raising its own event, and that listeners can observe a half-updated reference in between. The statement is accurate, but it leaves the caller nowhere to go. Someone who wants to point the row at another document has no means of doing it without passing through states that mean nothing.

The cause lies in the shape of the setters. Each one compares the incoming value with its field, stores it if it differs, and calls FirePropertyChanged straight away. That is right for a value that stands alone. A connected document does not stand alone, because a row number only makes sense together with the document it belongs to, and the document number only together with its type.

The warehouse place has the same problem, although nothing there says so. Warehouse_location, Warehouse and Tag describe where the article is stored, and a location or tag is probably only meaningful inside its own warehouse. The setters for location and tag follow the same store-then-fire pattern, so moving the row leaves a window in which the new warehouse is paired with the old shelf. I want to treat both groups alike, since solving only the one with the comment would leave the same trap a little higher up in the class.

Take a row stored in warehouse "A", location "01-02", tag "T1", which has to move to "B", "07-01", "T9". If the caller assigns Warehouse first, a handler reacting to that event reads "B", "01-02", "T1", a place that may not exist. Reordering the assignments only changes which wrong combination shows up. With a combined operation, the handler for the first event already reads "B", "07-01", "T9", and so do the handlers for the two that follow.

The connected document behaves the same way. Suppose the type is "X", the document 1001 and the row 3, and the target is "X", 1002, row 1. Assigning the document first announces row 3 of document 1002. With all parts stored up front, the document event and the row event both see 1002 and 1, and the type raises nothing because it stays "X".

So I add two methods, SetWarehousePlace and SetConnectedDocument, each taking the three parts of its group. Each works out which parts differ from what is stored, writes all three fields, and only then raises the events. The comparisons have to come before the writes, because afterwards there is nothing left to compare against. Writing a field whose value is equal does no harm, so the stores need no conditions of their own.

I keep one event per changed part, under the existing property names. A single new event name for the whole group would look tidier, but anything that listens for "Tag" or "Connection_docrow" today would then miss changes made through the combined route. Raising all three names every time would be simpler still, yet it would break the habit of staying silent when a value is equal, and a repeated call with the same arguments would look like a change. With three flags, a call that changes nothing raises nothing.

Another way would be to hold events back in the setters themselves, with some begin and end pair around the assignments. That puts state on the row that a caller can forget to close, and it touches every setter for the benefit of six of them. Changing the setters so that they wait for their companions is worse, since a caller who only wants to correct the tag would never get an event. The program's assignment helpers also compare and copy properties such as Connection_document one at a time, so the individual setters have to keep behaving as they do. I leave their code alone, which also means that those helpers still announce the parts separately.

There are limits worth being honest about. A handler may itself assign one of the parts while the events are being raised. The remaining events then still go out, and they report whatever the handler left behind, so a part can be announced twice. If a handler throws, and FirePropertyChanged lets the exception through, all three fields are already stored but the later events are missing. I accept both, because the fields form a complete group when the first event goes out, which is the point of the exercise. None of this is meant as a guarantee across threads.

I add no validation. The setters take null strings and any number, so the methods do too, and passing null, 0 and 0 to SetConnectedDocument returns the reference to the values a fresh row starts with. Neither method cuts a string to its declared length or checks that the document exists. Adding such rules only on the combined route would make two ways of writing the same value disagree.

The comment in Connection_type needs rewording: the half-updated state remains possible when parts are assigned individually, but it is no longer unavoidable, and the text should name the alternative. I put a similar remark in the Warehouse_location setter, and a pointer in the summaries of Warehouse and Connection_document, because a caller is likely to arrive at those properties first and would otherwise never learn that the methods exist.

A test should subscribe a handler that records the property name and all three values at each event, then check that every record for a full move holds the complete new group, in the order warehouse, location, tag, or type, document, row. It should also check that changing only the document and row gives exactly two events, that repeating the call gives none, and that a plain assignment to Connection_type still raises its own event immediately. How the handler is attached depends on the base class, so that part still has to be checked.

@@ -178,6 +178,8 @@
 			{
 				if (value != _warehouse_location)
 				{
+					// The event goes out at once, while Warehouse and Tag may still describe the old
+					// place. SetWarehousePlace stores all three before it raises any event.
 					_warehouse_location = value;
 					this.FirePropertyChanged("Warehouse_location");
 				}
@@ -185,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// The row's article's warehouse code
+		/// The row's article's warehouse code.
+		/// Use SetWarehousePlace to change it together with the location and the tag.
 		/// </summary>
 		[AdkFieldVendorId("b3c7b87a-fc74-4195-880a-9135e39799b2")]
 		[AdkFieldName("WAREHOUSE_b3c7b87afc744195880a9135e39799b2")]
@@ -219,6 +222,38 @@
 					_tag = value;
 					this.FirePropertyChanged("Tag");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the row to another place in the warehouse in one step.
+		/// Listeners see the complete new place from the first event on.
+		/// </summary>
+		/// <param name="warehouse">New value for Warehouse</param>
+		/// <param name="location">New value for Warehouse_location</param>
+		/// <param name="tag">New value for Tag</param>
+		public void SetWarehousePlace(String warehouse, String location, String tag)
+		{
+			Boolean warehouseChanged = warehouse != _warehouse;
+			Boolean locationChanged = location != _warehouse_location;
+			Boolean tagChanged = tag != _tag;
+
+			// All parts are stored before the first event, so no listener reads a mixed place.
+			_warehouse = warehouse;
+			_warehouse_location = location;
+			_tag = tag;
+
+			if (warehouseChanged)
+			{
+				this.FirePropertyChanged("Warehouse");
+			}
+			if (locationChanged)
+			{
+				this.FirePropertyChanged("Warehouse_location");
+			}
+			if (tagChanged)
+			{
+				this.FirePropertyChanged("Tag");
 			}
 		}
 
@@ -850,9 +885,10 @@
 			{
 				if (value != _connection_type)
 				{
-					// Connection_type, Connection_document and Connection_docrow are set one by
-					// one, each raising its own event. Listeners can therefore observe a
-					// half-updated reference between assignments.
+					// Assigning Connection_type, Connection_document and Connection_docrow one by
+					// one raises an event after each, so listeners can observe a half-updated
+					// reference between assignments. SetConnectedDocument stores all three before
+					// it raises any event.
 					_connection_type = value;
 					this.FirePropertyChanged("Connection_type");
 				}
@@ -860,7 +896,8 @@
 		}
 
 		/// <summary>
-		/// Reference to a connected document
+		/// Reference to a connected document.
+		/// Use SetConnectedDocument to change it together with the type and the row.
 		/// </summary>
 		[AdkFieldName("KOPPL_DOK")]
 		[AdkTableName("ArtRad")]
@@ -894,6 +931,38 @@
 					_connection_docrow = value;
 					this.FirePropertyChanged("Connection_docrow");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Points the row at another connected document row in one step.
+		/// Listeners see the complete new reference from the first event on.
+		/// </summary>
+		/// <param name="type">New value for Connection_type</param>
+		/// <param name="document">New value for Connection_document</param>
+		/// <param name="docrow">New value for Connection_docrow</param>
+		public void SetConnectedDocument(String type, Int64 document, Int32 docrow)
+		{
+			Boolean typeChanged = type != _connection_type;
+			Boolean documentChanged = document != _connection_document;
+			Boolean docrowChanged = docrow != _connection_docrow;
+
+			// All parts are stored before the first event, so no listener reads a mixed reference.
+			_connection_type = type;
+			_connection_document = document;
+			_connection_docrow = docrow;
+
+			if (typeChanged)
+			{
+				this.FirePropertyChanged("Connection_type");
+			}
+			if (documentChanged)
+			{
+				this.FirePropertyChanged("Connection_document");
+			}
+			if (docrowChanged)
+			{
+				this.FirePropertyChanged("Connection_docrow");
 			}
 		}
 
